Removing rows from the banded grid leaves the user wherever the view happens to put focus. The rows that were selected are gone, the old selection is not cleared, and the view may scroll away from the spot the user was working on. Reloading has the same problem: the focused row and the scroll position are lost each time. After a removal, focus should land on the row that now sits where the first removed row was, and any leftover selection should be cleared. After a reload, the previous position should come back as far as the new data allows, so repeated edits stay in context.

Today RemoveSelectedRows builds its list of handles in one of two ways. It keeps the selected rows that pass IsRowChecked, or it falls back to the focused data row. After a Yes/No flyout it shows a wait form, resolves every handle to a DataRow, deletes the rows whose state passes the two checks, and calls DataSetAcceptChanges on dataSource.Data. Nothing in the method touches gridView's focus, selection or scroll position. Once the rows leave their tables, the view is left to decide what is focused and what is still selected.

ReloadData is even thinner. It calls dataSource.Reload() inside a try, and the catch logs and rethrows. Any position the user had is whatever the view keeps across a full reload, and nothing tries to keep it.

Both commands are about handling the grid's rows, so the gap sits squarely in this class's job. A user who deletes a few rows in the middle of a long sorted list wants to keep going from the same place. A user who reloads to pick up outside changes wants to see the same part of the list afterwards.

The main point for removal is when the position is taken. The existing comment already warns that handles are resolved to DataRow objects before any deletion, so that a deletion cannot shift which row a later handle refers to. The same reasoning applies to positions: the visible index of a removed row means something only before anything is deleted. So I take the position right after the confirmation and before the wait form appears. At that point selectedRows still holds the original handles, and gridView.TopRowIndex still describes the user's scroll position. These two values become locals inside the main try. They are not added to the array handed to the error reporter, because that array's size comes from ConstantTable and I do not want to rest on its value. The summary comment gets a sentence saying so.

To find the anchor I take the smallest non-negative gridView.GetVisibleIndex over the handles. A handle can report a negative visible index when the row is not currently shown, for example inside a collapsed group. Those handles are ignored. If none of the handles is visible, I fall back to the visible index of the focused row, and that lookup returns -1 when no valid row is focused. Using the first removed row, not the focused one, matches what users expect. The row that slides up into the gap is the natural next row to work on.

Restoring happens after the outer finally has disposed the splash manager. The wait form is closed by then, and AcceptChanges has already committed the deletions, so gridView.RowCount reflects the shortened view. If the deletion or the commit throws, the exception skips the restore and goes to the existing catch, so a failed removal never moves focus. Before restoring I call gridView.ClearSelection(). IsRowChecked filters the selection, and whatever stays selected would feed the next removal. A cleared selection means a second press of the command falls back to the focused row, the one the user now sees highlighted.

The shared helper, FocusVisibleIndex, takes a visible index and a top row index. It returns early for a negative index or an empty view. Otherwise it clamps the index to RowCount - 1, turns it into a handle with GetVisibleRowHandle, checks that handle with IsValidRowHandle, and sets FocusedRowHandle. A non-negative top row index is then restored, clamped the same way with Math.Min, and MakeRowVisible makes sure the focused row is actually on screen. That last call matters when the clamped top row no longer leaves the focused row inside the viewport.

For reloading I reuse the same helper. A small GetFocusedVisibleIndex returns -1 when the focused handle is not valid, so a grid that was empty or had nothing focused before the reload is simply left alone afterwards. I keep the position by visible index and not by row identity. The class knows nothing about the data set's keys, and dataSource.Reload() probably replaces the table contents wholesale, so DataRow references taken before the reload would point at detached rows. Index-based restore is the honest best effort here: the user lands at the same place in the list, which is what matters for scanning. Reload does not touch the selection, because the reload command has no reason to change it.

I considered a one-line alternative that the code seems to invite: after deleting, focus the handle of the first removed row again. That handle is stale after AcceptChanges. It may now be invalid, or it may name a different row, for the same reason the existing comment gives for resolving DataRow objects early. Going through visible indices and GetVisibleRowHandle avoids that. It also works when the view is grouped, because group rows have their own visible positions.

A worked example for removal: the view shows ten data rows at visible indices 0 to 9, scrolled so TopRowIndex is 2. The user checks the rows at visible indices 3 and 4 and confirms. Under the present lines, both rows are deleted and committed, and focus and selection are left to the view. Under the new lines, the anchor is 3 and the top row is 2. After the commit RowCount is 8, so index 3 now holds the row that used to be at 5. That row is focused, the selection is cleared, the top row stays 2, and the row is made visible.

A second example: the same ten rows, and the user removes the rows at visible indices 8 and 9. The anchor is 8, but after the commit RowCount is 8, so the index is clamped to 7 and focus moves to the new last row. If the user removes every row, RowCount is 0 and the helper returns without touching focus. The selection is still cleared, which is harmless on an empty view.

For reload: the focused row sits at visible index 5 with top row 2, and the reloaded data has only four rows. Focus goes to index 3, the clamped last row, and the top row stays 2. If the reload brings back twenty rows, focus returns to index 5 and the top row to 2, exactly as before.

Nothing else moves. The confirmation dialog, the two row-state checks, the wait form's lifetime, the error report array and the log call in ReloadData all keep their current shape and order. The class's constructor, which RecentDocumentsControl uses to create the panel with a SimpleSheetsApplication, is untouched, so FilterSettingsPage and RecentDocumentsControl keep working. The helpers call only members of the DevExpress view the file already works with. gridView is probably a banded grid view, which inherits RowCount, TopRowIndex, GetVisibleIndex, GetVisibleRowHandle, IsValidRowHandle, ClearSelection and MakeRowVisible from the grid view hierarchy. That still has to be confirmed against its declaration.

Tests should pin down several cases. Removing rows in the middle focuses the row that follows them. Removing trailing rows clamps to the last row. Removing everything leaves focus alone without throwing. The selection is empty after a removal. A declined confirmation or a throwing delete leaves focus unchanged. A reload restores the same visible index and top row, clamped when the data shrinks. A reload with no valid focused row does nothing extra.

@@ -2,8 +2,11 @@
  * Implements two grid commands: removing rows after a Yes/No confirmation, and reloading the data
  * source. Removal works on the checked selected rows, or on the focused data row when none of
  * those exist. It turns their handles into DataRow objects, deletes each row whose state passes
- * two checks, then accepts the changes on the data set, all while a wait form is shown. Both
- * handlers report any exception together with their local state and then rethrow it.
+ * two checks, then accepts the changes on the data set, all while a wait form is shown. After a
+ * successful removal the selection is cleared and focus moves to the row that now occupies the
+ * position of the first removed row. Reloading keeps the focused position and the scroll position
+ * as far as the reloaded rows allow. Both handlers report any exception together with their local
+ * state and then rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		/// <summary>
 		/// Locals are declared before the try so the catch block can hand their current values to
 		/// the error reporter, including null or zero when a failure happens before they are set.
+		/// The focus position and scroll position taken before the deletion only serve to restore
+		/// the view afterwards and are not part of the report.
 		/// </summary>
 		private void RemoveSelectedRows(object sender, System.EventArgs args)
 		{
@@ -72,6 +77,10 @@
 				{
 					return;
 				}
+				// The position of the first removed row and the scroll position are taken before
+				// anything is deleted, while every handle still points at its original row.
+				int focusIndex = GetFirstVisibleIndex(selectedRows);
+				int topRowIndex = gridView.TopRowIndex;
 				// The inner finally closes the wait form after the deletions. The outer finally
 				// disposes the manager even if showing the form fails.
 				splashManager = SplashScreenManagerFactory.Call(this, TypeGetTypeFromHandle.Call(DemoWaitFormTypeHandleProvider.GetTypeHandle()), ConstantTable.GetConstant(14420) != 0, ConstantTable.GetConstant(14424) != 0, (DevExpress.XtraSplashScreen.ParentType)ConstantTable.GetConstant(14428));
@@ -113,7 +122,8 @@
 							enumerator.Dispose();
 						}
 						// Accepting changes commits the deletions, so deleted rows leave their
-						// tables instead of staying as pending changes.
+						// tables instead of staying as pending changes. The view's row count
+						// shrinks with them, which is why focus is placed only afterwards.
 						DataSetAcceptChanges.Invoke(dataSource.Data);
 					}
 					finally
@@ -128,6 +138,10 @@
 						ComponentDisposer.Invoke(splashManager);
 					}
 				}
+				// The old selection would otherwise feed the next removal, so it is cleared and
+				// focus lands on the row that slid into the place of the first removed row.
+				gridView.ClearSelection();
+				FocusVisibleIndex(focusIndex, topRowIndex);
 			}
 			catch (Exception ex)
 			{
@@ -150,11 +164,16 @@
 		}
 		private void ReloadData(object sender, System.EventArgs args)
 		{
-			// Reloading is delegated entirely to the data source. Any failure is logged with this
-			// control, the sender and the arguments, then rethrown.
+			// Reloading is delegated entirely to the data source. The focused position and the
+			// scroll position are taken before and put back afterwards, clamped to the rows that
+			// the reloaded data provides. Any failure is logged with this control, the sender and
+			// the arguments, then rethrown.
 			try
 			{
+				int focusIndex = GetFocusedVisibleIndex();
+				int topRowIndex = gridView.TopRowIndex;
 				dataSource.Reload();
+				FocusVisibleIndex(focusIndex, topRowIndex);
 			}
 			catch (Exception ex)
 			{
@@ -162,5 +181,70 @@
 				throw ;
 			}
 		}
+		/// <summary>
+		/// Returns the visible index of the focused row, or -1 when no valid row is focused.
+		/// </summary>
+		private int GetFocusedVisibleIndex()
+		{
+			int focusedHandle = gridView.FocusedRowHandle;
+			if (!gridView.IsValidRowHandle(focusedHandle))
+			{
+				return -1;
+			}
+			return gridView.GetVisibleIndex(focusedHandle);
+		}
+		/// <summary>
+		/// Returns the smallest visible index among the given handles. Handles whose rows are not
+		/// shown are ignored; when none is shown, the focused row's visible index is used instead.
+		/// </summary>
+		private int GetFirstVisibleIndex(int[] rowHandles)
+		{
+			int first = -1;
+			foreach (int handle in rowHandles)
+			{
+				int visibleIndex = gridView.GetVisibleIndex(handle);
+				if (visibleIndex >= 0 && (first < 0 || visibleIndex < first))
+				{
+					first = visibleIndex;
+				}
+			}
+			if (first < 0)
+			{
+				first = GetFocusedVisibleIndex();
+			}
+			return first;
+		}
+		/// <summary>
+		/// Focuses the row shown at the given visible index, clamped to the last row, restores the
+		/// given top row index when it is not negative, and makes the focused row visible. Does
+		/// nothing when the index is negative or the view has no rows.
+		/// </summary>
+		private void FocusVisibleIndex(int visibleIndex, int topRowIndex)
+		{
+			if (visibleIndex < 0)
+			{
+				return;
+			}
+			int rowCount = gridView.RowCount;
+			if (rowCount <= 0)
+			{
+				return;
+			}
+			if (visibleIndex > rowCount - 1)
+			{
+				visibleIndex = rowCount - 1;
+			}
+			int handle = gridView.GetVisibleRowHandle(visibleIndex);
+			if (!gridView.IsValidRowHandle(handle))
+			{
+				return;
+			}
+			gridView.FocusedRowHandle = handle;
+			if (topRowIndex >= 0)
+			{
+				gridView.TopRowIndex = Math.Min(topRowIndex, rowCount - 1);
+			}
+			gridView.MakeRowVisible(handle);
+		}
 	}
 }
